Duplicate detection misjudges numbers in product names and parameters. Two profiles named 100x100x50 and 100x50x50 pass as having the same numbers, although they are different goods. Meanwhile 2,50 and 2,5 are reported as a conflict, and so are the parameter values "3x2,5" and "3 x 2,5".

Numbers should be compared by what they mean: trailing decimal zeros and spacing must not cause a conflict, while a number occurring a different number of times must. Something that may be a thousands group, like 1.500, must not be taken for 1,5. The conflict text should list repeated numbers too.

The comparison of two products collects conflicts, and according to the header comment those conflicts help decide the verdict and the note. Two of the checks rest on numbers: one compares parameter values, the other compares the numbers found in the names. Both work on normalized text, and both get the numbers wrong. One overlooks real differences, and both invent differences that are not there.

The overlooked difference comes from Numbers returning a HashSet and the check using SetEquals. A set forgets how often a value occurs. Take "profil 100x100x50" and "profil 100x50x50". Each gives the set of 100 and 50, SetEquals is true, and no conflict is added. Dimensions repeat all the time in building materials, so this is no exotic input, and the names differ by so little that nothing else is likely to flag them. This is the worse of the two errors, because it makes two separate goods look like one.

The invented difference comes from comparing digits as text. "kabel 3x2,50" yields 3 and 2.50, "kabel 3x2,5" yields 3 and 2.5, and the strings 2.50 and 2.5 are not equal, so the pair gets the message about different numbers. The parameter check has the same flaw, since it compares the whole normalized value and unit with a plain inequality: 2,50 mm against 2,5 mm is a conflict today.

Parameters have one more spelling problem. As the comment on the name check records, "kabel 3x2,5" normalizes to "kabel 3 x2.5": the digit is parted from the letter after it, but the x stays glued to the next number. A parameter value of "3x2,5" therefore becomes "3 x2.5", while "3 x 2,5" becomes "3 x 2.5". These are unequal strings for the same cross-section. The name check does not suffer from this, because it only pulls out the number tokens.

The obvious place to repair spelling would be Normalize itself, but I leave it alone. It is public, and its output also feeds the name comparison and the parameter name matching, so a change there would probably shift similarity scores and candidate groups as well. What I want is narrower: only the two conflict checks should look at numbers differently. So the clean-up happens on the already normalized text, right where the comparison is made.

For names, Numbers becomes a list that keeps repeats, and SameNumbers sorts both lists ordinally and compares them element by element. The profiles then give 100, 100, 50 against 100, 50, 50, which differ, so the conflict appears. I keep order out of it on purpose: "20x30" and "30x20" agree today under the set comparison and go on agreeing. The guard that both names must contain some number also stays, so a name without any number still raises nothing here.

Counting repeats has a cost. A name that states its size twice, such as "farba 10 l (10 l)", now conflicts with "farba 10 l", where the set saw no difference. I accept that. From the text alone I cannot tell a careless repeat from a second dimension, and "100x100" against "100" is exactly the difference that should be caught. A doubtful pair that carries a visible conflict is safer than two different goods presented as one.

For trailing zeros I considered parsing to decimal, but very long digit runs could overflow it, and parsing would also swallow leading zeros, which in a product name may well be part of a code. DropTrailingZeros works on text instead and touches only the zeros that end a fraction: 2.50 becomes 2.5 and 2.00 becomes 2. The DecimalNumber pattern refuses a number with another dot or digit on either side, so dotted codes such as 1.20.3 and 1.2.3 remain different.

The ambiguous case is three digits after the dot. "1.500 szt." can mean fifteen hundred pieces, and treating it as 1.5 would hide a large difference. So a number with exactly three fraction digits is left as it is, unless its whole part starts with zero, because no thousands group looks like 0.500. The result is that "0,500 l" and "0,5 l" agree, while 1.500 and 1.5 stay a conflict as they are today. That remaining false conflict is the cautious side to err on.

For parameters, SameParameterValue drops the zeros and then puts spaces around every number, so "3x2,50" and "3 x 2,5" both end up as "3 x 2.5". The text is still compared in order and together with its unit, so "20x30" and "30x20" remain different values, and so do 2.5 mm and 2.5 cm. Removing all spaces would have been shorter, but then "1 5" and "15" would become the same value, which is plainly wrong.

The wording of the messages stays, and the parameter message keeps showing the original value and unit. The numbers message still prints the tokens before zeros are dropped, so 2.50 appears as 2.50 when something else in the names differs. What a reader will notice is that repeats are now listed: "100, 100, 50 / 100, 50, 50". Without them the message would print 100 and 50 on both sides and explain nothing. DuplicateService calls Find with a product list and receives a list of pairs; that contract does not move, only the conflicts inside the pairs do, and with them the verdict, the note and the order of the pairs.

Tests should pin both directions. The two profiles must carry the numbers conflict, with repeats in its text, while 3x2,50 against 3x2,5 must carry none, in a name as well as in a parameter. I would add "3x2,5" against "3 x 2,5" as a parameter value, "20x30" against "30x20" agreeing in names but not in parameters, 0,500 against 0,5 agreeing, and 1.500 against 1.5 together with 1.20.3 against 1.2.3 still in conflict.

@@ -4,8 +4,9 @@
  * from EAN groups, SKU groups and first-word name groups into a local Consider. Consider skips
  * pairs it has already seen, using an order-independent key, and keeps only the pairs that Compare
  * accepts. Compare decides the verdict and note from shared codes, name similarity and conflicts
- * in parameters, numbers in the name, or unit. Normalize is shared by name comparison, parameter
- * matching and number extraction.
+ * in parameters, numbers in the name, or unit. Numbers are compared by value and by how often each
+ * one occurs, not by spelling: 2,50 equals 2,5, but 100x100x50 differs from 100x50x50. Normalize
+ * is shared by name comparison, parameter matching and number extraction.
  */
 using System.Globalization;
 using System.Text;
@@ -94,13 +95,18 @@
             // Parameter names are matched after normalization, so "Długość" and "dlugosc" pair up.
             // Only the first match on B is used.
             var other = b.Parameters.FirstOrDefault(x => Normalize(x.Name) == Normalize(parameter.Name));
-            if (other is not null && Normalize(parameter.Value + " " + parameter.Unit) != Normalize(other.Value + " " + other.Unit)) conflicts.Add($"inny parametr: {parameter.Name} {Join(parameter.Value, parameter.Unit)} / {Join(other.Value, other.Unit)}");
+            if (other is null) continue;
+            var valueA = Normalize(parameter.Value + " " + parameter.Unit);
+            var valueB = Normalize(other.Value + " " + other.Unit);
+            if (!SameParameterValue(valueA, valueB))
+                conflicts.Add($"inny parametr: {parameter.Name} {Join(parameter.Value, parameter.Unit)} / {Join(other.Value, other.Unit)}");
         }
         var numbersA = Numbers(na);
         var numbersB = Numbers(nb);
         // Checked only when both names contain numbers. "kabel 3x2,5" normalizes to "kabel 3 x2.5"
-        // and yields {3, 2.5}.
-        if (numbersA.Count > 0 && numbersB.Count > 0 && !numbersA.SetEquals(numbersB))
+        // and yields 3 and 2.5. The message lists every number, repeats and trailing zeros included,
+        // so that "100, 100, 50 / 100, 50, 50" shows where the names differ.
+        if (numbersA.Count > 0 && numbersB.Count > 0 && !SameNumbers(na, nb))
             conflicts.Add($"inne liczby w nazwie ({string.Join(", ", numbersA.Order())} / {string.Join(", ", numbersB.Order())})");
         var sameUnit = a.Unit == b.Unit;
         if (!sameUnit) conflicts.Add($"inna jednostka ({UnitCatalog.Symbol(a.Unit)} / {UnitCatalog.Symbol(b.Unit)})");
@@ -126,6 +132,23 @@
 
     private static string Join(string value, string unit) => string.IsNullOrWhiteSpace(unit) ? value : value + " " + unit;
 
+    /// <summary>
+    /// Compares two normalized parameter values. "3x2,50" and "3 x 2,5" are the same value, but the
+    /// order of the numbers matters here: "20x30" is not "30x20".
+    /// </summary>
+    private static bool SameParameterValue(string a, string b) =>
+        string.Equals(SpaceNumbers(DropTrailingZeros(a)), SpaceNumbers(DropTrailingZeros(b)), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Normalize leaves a letter glued to the number after it ("3 x2.5"). This separates them, so
+    /// that the spacing used in the catalog does not matter.
+    /// </summary>
+    private static string SpaceNumbers(string normalized)
+    {
+        var spaced = NumberToken().Replace(normalized, " $0 ");
+        return string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>Małe litery, bez polskich znaków i akcentów, pojedyncze spacje. Cyfry zostają, przecinek w liczbie zmienia się w kropkę.</summary>
     public static string Normalize(string text)
     {
@@ -150,7 +173,33 @@
     /// </summary>
     private static string FirstWord(string normalized) => normalized.Split(' ').FirstOrDefault(w => w.Any(char.IsLetter)) ?? "";
 
-    private static HashSet<string> Numbers(string normalized) => NumberToken().Matches(normalized).Select(m => m.Value).ToHashSet(StringComparer.Ordinal);
+    /// <summary>Every number in the text, repeats included, spelled as in the text.</summary>
+    private static List<string> Numbers(string normalized) => NumberToken().Matches(normalized).Select(m => m.Value).ToList();
+
+    /// <summary>
+    /// Both names must contain the same numbers, each the same number of times. Order is ignored, so
+    /// "20x30" and "30x20" agree, while "100x100x50" and "100x50x50" do not.
+    /// </summary>
+    private static bool SameNumbers(string a, string b)
+    {
+        var numbersA = Numbers(DropTrailingZeros(a)).Order(StringComparer.Ordinal);
+        var numbersB = Numbers(DropTrailingZeros(b)).Order(StringComparer.Ordinal);
+        return numbersA.SequenceEqual(numbersB, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Turns "2.50" into "2.5" and "2.00" into "2". Leading zeros stay, because they may be part of
+    /// a product code.
+    /// </summary>
+    private static string DropTrailingZeros(string normalized) => DecimalNumber().Replace(normalized, m =>
+    {
+        var whole = m.Groups[1].Value;
+        var fraction = m.Groups[2].Value;
+        // "1.500" may mean 1500, so it is left alone. "0.500" cannot be a thousands group.
+        if (fraction.Length == 3 && !whole.StartsWith('0')) return m.Value;
+        var trimmed = fraction.TrimEnd('0');
+        return trimmed.Length == 0 ? whole : whole + "." + trimmed;
+    });
 
     [GeneratedRegex(@"(\d),(\d)")] private static partial Regex DecimalComma();
     [GeneratedRegex(@"(\d)([a-z])")] private static partial Regex NumberUnit();
@@ -159,4 +208,9 @@
     /// </summary>
     [GeneratedRegex(@"[^a-z0-9.]+|(?<!\d)\.|\.(?!\d)")] private static partial Regex Punctuation();
     [GeneratedRegex(@"\d+(\.\d+)?")] private static partial Regex NumberToken();
+    /// <summary>
+    /// A number with exactly one dot. Dotted codes such as "1.20.3" do not match, so their zeros
+    /// are kept.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.])(\d+)\.(\d+)(?![\d.])")] private static partial Regex DecimalNumber();
 }
